The orchestration metrics report carries its bound ports only as flat lists of entries. Each entry has room for one adapter and one map, so a port with several receive locations or maps can fill several entries, and counting entries overstates how many ports an orchestration really uses. We want to be able to ask an orchestration, or either port list alone, which distinct logical ports, receive ports, send ports, adapters and maps its bindings involve. Blank names should not count, and an orchestration whose ports are not loaded yet should give an empty answer. The existing lists and report output must stay as they are.

The port holders are plain containers today. Receiveports has a list of Receiveport entries, Sendports has a list of Sendport entries, and Orchestration refers to one of each through _receiveports and _sendports. An entry is a row of strings that ties a logical port to a physical one. Nothing in these classes says what the rows add up to, and the file comment states outright that all members are public fields with no logic.

That matters because a row is not a port. A Receiveport has a single adapter string and a single map string, so a receive port with two locations on different adapters needs two rows to be described fully, and two maps probably multiply the rows again. The only figure available without extra work is the Count of the list, and that is a number of rows. For a metrics report it is the wrong number in exactly the cases where a binding is interesting.

Take an orchestration named Orders.Process whose logical port ReceiveOrder is bound to a receive port OrderIn, with one location on FILE and one on FTP, both rows carrying the map OrderToCanonical. Under the present lines the receive list has a Count of 2, and a reader of that number would believe there are two ports. With the new lines LogicalPorts holds the one name Orders.Process.ReceiveOrder, ReceivePorts holds OrderIn, Adapters holds FILE and FTP, and Maps holds OrderToCanonical.

I could leave the folding to whichever code writes the report. The orchestration report code already loops over the send list, and the artifacts code adds to a send list of its own, so at least two places handle these rows. Each would need to know which fields identify a port and which ones merely vary between rows. That knowledge belongs beside the fields, so each entry contributes its own names and each holder passes its entries on.

Another route is to make the lists themselves refuse duplicates. I reject it because a repeated port name is not a duplicate row: the second row carries a different adapter or map that the detailed report may well want. Callers also add straight to the public lists, and what they add has to remain there in the same order. The summary therefore reads the rows and never touches them.

The result is a small class, PortBindingSummary, with five lists of names. I prefer lists of names to bare counters because a counter cannot tell whether a name has already been met, and because the adapters in use are worth printing, not only counting. A caller that wants a number takes Count. Using List with a Contains check also keeps the order of first appearance, which gives a stable report, and needs no import beyond the generic collections. The search is linear, which is fine for the handful of ports an orchestration normally has.

Logical port names need care. They are chosen inside an orchestration, so two orchestrations can both have a port called ReceiveOrder. A holder used outside the single-orchestration report might mix rows from several of them; whether the artifacts code does so still has to be checked. I therefore qualify the logical name with the orchestration name. When the orchestration name is blank, the logical name stands alone, which avoids an odd entry that begins with a dot.

Physical ports raise the opposite question when both directions go into one summary. A receive port and a send port can carry the same name and still be two different things. If both landed in one list, a receive port Orders and a send port Orders would come out as one port. Keeping ReceivePorts and SendPorts separate avoids that. Adapters and maps are different: FILE used on both sides is still the same adapter, and a map used in both directions is still one map, so those two lists are shared.

Blank values are common in rows like these. A port without a map has nothing to put in the map field, and a dynamic send port probably has no fixed adapter. AddOnce skips null and empty names, so a send row with the logical port SendInvoice, the send port InvoiceOut, the adapter FTP and a null map gives one logical port, one send port, one adapter and an empty Maps list. Names are compared exactly, so two spellings that differ in case count as two names. I do not want to guess at equivalence here.

Orchestration also has to cope with its holders being absent, since _receiveports and _sendports are fields with no initial value. SummarizeBindings asks only the holders that are assigned, so a freshly created orchestration returns five empty lists. An empty summary does not distinguish ports that are not loaded from an orchestration with no bindings, but the holder fields themselves still answer that for anyone who cares. Each call builds a new summary, so entries added later are picked up by the next call and two results never share lists.

Everything existing stays usable as it is: no field changes its name, type or initial value, and code that creates holders, adds entries or loops over them compiles as before. No report text changes either, because nothing here writes to the builders; showing the figures is a separate step for the report code. The file comment does have to change, since its claim that there is no logic becomes false. It should still say that the filling code decides contents and order, because that remains true.

A test should build the two-row OrderIn case and check all five lists, including the order FILE then FTP, and confirm that the receive list still has both rows. A second should give a receive and a send port the same name and expect one entry in each physical list. Others should cover the same logical port name in two orchestrations, a blank map, a blank orchestration name, and an orchestration with neither holder assigned. Calling AddTo on a lone Sendports deserves a check too, because the lists can be used without an Orchestration around them.

@@ -3,8 +3,9 @@
  * gathers one orchestration's HTML report parts, counters and shape flow, and refers to its
  * Receiveports and Sendports lists. Each nested port entry joins an orchestration's logical port
  * to a physical port's adapter, address, host or handler, maps and pipelines.
- * orchestrationShapeDoes records one shape of that flow. All members are public fields with no
- * logic, so the code that fills them decides their contents and order.
+ * orchestrationShapeDoes records one shape of that flow. The data sits in public fields, so the
+ * code that fills them decides their contents and order. The only logic here folds port entries,
+ * which may name the same port several times, into the distinct names of a PortBindingSummary.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +13,35 @@
 
 namespace Zalvofen.BizTalkNoS.EntityObjects
 {
+    /// <summary>
+    /// The distinct names behind a set of port entries. One port can fill several entries, for
+    /// example one per adapter or map, so counting entries can count a port more than once. Every
+    /// list here holds a name once, in the order it is first met.
+    /// </summary>
+    public class PortBindingSummary
+    {
+        /// <summary>Qualified by orchestration, since two orchestrations can share a port name.</summary>
+        public List<string> LogicalPorts = new List<string>();
+        /// <summary>Kept apart from SendPorts, since a receive and a send port can share a name.</summary>
+        public List<string> ReceivePorts = new List<string>();
+        public List<string> SendPorts = new List<string>();
+        public List<string> Adapters = new List<string>();
+        public List<string> Maps = new List<string>();
+
+        internal void AddLogicalPort(string orchestrationName, string logicalPortName)
+        {
+            if (string.IsNullOrEmpty(logicalPortName)) return;
+            if (string.IsNullOrEmpty(orchestrationName)) AddOnce(LogicalPorts, logicalPortName);
+            else AddOnce(LogicalPorts, orchestrationName + "." + logicalPortName);
+        }
+
+        /// <summary>Blank names, such as the map of an unmapped port, are left out.</summary>
+        internal static void AddOnce(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name)) names.Add(name);
+        }
+    }
+
     /// <summary>The orchestration metrics report: its HTML parts, counters and bound ports.</summary>
     public class Orchestration
     {
@@ -37,6 +67,18 @@
         public List<orchestrationShapeDoes> orchflow;
         public Receiveports _receiveports;
         public Sendports _sendports;
+
+        /// <summary>
+        /// Folds both port holders into one new summary. A holder that is not assigned yet adds
+        /// nothing to it.
+        /// </summary>
+        public PortBindingSummary SummarizeBindings()
+        {
+            PortBindingSummary bindings = new PortBindingSummary();
+            if (_receiveports != null) _receiveports.AddTo(bindings);
+            if (_sendports != null) _sendports.AddTo(bindings);
+            return bindings;
+        }
     }
 
     /// <summary>Receive ports bound to an orchestration, as read from the management database.</summary>
@@ -47,6 +89,12 @@
         /// check.
         /// </summary>
         public List<Receiveport> _receiveports = new List<Receiveport>();
+
+        /// <summary>Adds the names of every entry to the summary; the entries stay as they are.</summary>
+        public void AddTo(PortBindingSummary summary)
+        {
+            foreach (Receiveport port in _receiveports) port.AddTo(summary);
+        }
 
         public class Receiveport
         {
@@ -68,6 +116,14 @@
             public string ReceivePort_OutDoc;
             public string ReceivePort_ReceivePipeline;
             public string ReceivePort_SendPipeline;
+
+            public void AddTo(PortBindingSummary summary)
+            {
+                summary.AddLogicalPort(Orchestration_OrchestrationName, Orchestration_LogicalPortName);
+                PortBindingSummary.AddOnce(summary.ReceivePorts, ReceivePort_ReceivePortName);
+                PortBindingSummary.AddOnce(summary.Adapters, ReceivePort_ReceiveLocationAdapter);
+                PortBindingSummary.AddOnce(summary.Maps, ReceivePort_MapName);
+            }
         }
     }
 
@@ -79,6 +135,12 @@
         /// without a null check.
         /// </summary>
         public List<Sendport> _sendportports = new List<Sendport>();
+
+        /// <summary>Adds the names of every entry to the summary; the entries stay as they are.</summary>
+        public void AddTo(PortBindingSummary summary)
+        {
+            foreach (Sendport port in _sendportports) port.AddTo(summary);
+        }
 
         public class Sendport
         {
@@ -101,6 +163,14 @@
             public string SendPort_OutDoc;
             public string SendPort_ReceivePipeline;
             public string SendPort_SendPipeline;
+
+            public void AddTo(PortBindingSummary summary)
+            {
+                summary.AddLogicalPort(Orchestration_OrchestrationName, Orchestration_LogicalPortName);
+                PortBindingSummary.AddOnce(summary.SendPorts, SendPort_SendPortName);
+                PortBindingSummary.AddOnce(summary.Adapters, SendPort_SendPortAdapter);
+                PortBindingSummary.AddOnce(summary.Maps, SendPort_MapName);
+            }
         }
     }
 }
